Pulling an object through a pair of portals with the electric magnet holds on to it even when the link behind it is gone. If either portal is switched off while the object is on its way, the magnet keeps pulling toward a portal that no longer exists. If something is placed across the part of the beam between the player and the entry portal, nothing notices, because only the part beyond the exit portal is ever checked. The pull should end in both cases, the same way a blocked direct pull ends, and the drawn beam should stop at whatever blocks it.

The magnet has two ways of getting an object. In the direct case the pole beam hits the object, the state becomes GettingObject, and every 0.02 s Update raycasts along the pole with polesRayTest. If the held object is not the nearest hit, MagnetHitTheObjectThisFrame stays false. The second such miss since Used releases it through LeftIt, CollidedWhileGoingToMagnet and a reset to State.Nothing. In the portal case UsePole sends the beam out of the other portal with portalPole. GetInformationFromPole then sets State.GettingObjectToPortal and sends the object toward portalPole.Position.

In the portal branch of Update only portalPole is raycast. The segment from the player to the entry portal, which is the pole's own ray, is never looked at again. The branch also never asks whether the portals are still active. UsePole checks portals[p].Active and portals[portalIndex].Active once, at the moment of Used, and after that the pull goes on no matter what happens to them. So a box dropped between the player and the entry portal, or a portal turned off mid-pull, changes nothing. The object keeps flying, and AttachedToTwoPoles keeps reporting a beam that is not there.

I want two new rules. While pulling through portals, the pull ends as soon as either portal is inactive, unless the object is inside a portal at that moment. The object also counts as hit only if the direct beam still reaches the entry portal. To do that I need to know which portal is the entry one. portalIndex, which UsePole sets and which is probably declared in MagnetElectric, holds it right after Used. It is a shared field that any later UsePole overwrites, though. So I copy it in GetInformationFromPole into a private heldInPortalIndex, and only in the branch where the portal pole was passed. Used, IgnoreObjectHoldedWithMe and every release reset it to -1. When the object comes out of a portal and is redirected to savedRealObjectPosition, the state goes back to GettingObject, and the index is cleared there too.

For the direct leg I write a second raycast callback, directLegRayTest, with the same signature as polesRayTest, and pass it to pole.RaycastToCheckObject. That method already takes polesRayTest, so the delegate fits. It probably casts along the same line that pole.RayCast used when it found the portal. The callback follows the conventions polesRayTest already uses. Sensors other than the entry portal's body are passed over with 1f. Both portals' walls (BodyIamOn) and the exit portal's body are passed over too. The player's BulletsCollisionBody, ObjectsCollisionBody and the GameObjectsWithMe bodies are ignored with -1f. Any other body nearer than the nearest one so far becomes the nearest hit, and the beam reaches the portal only if that nearest hit is the entry portal or part of the held object. A held object sitting on the direct leg is a hit on the object, so it should not count as a block.

The "is this body part of the held object" test already exists inside polesRayTest as two near-identical blocks, one for compound objects and one comparing BodyCollidedWithMagnet. I lift it into IsPartOfHeldObject and use it from both callbacks. polesRayTest then keeps exactly its current behaviour: same three assignments, same return of fraction. IsPartOfHeldObject does not check gameObjectHoldedWithMagnet for null. Both callbacks run only from Update after its early return on a null object, and the comment saying so stays.

DirectLegReachesPortal resets savedDirectLegFraction to 1 and the reach flag to false, casts, and returns the flag. If nothing at all is hit, the fraction stays 1 and the answer is false. The entry portal is then no longer on the line, which should also break the pull. When something is hit it also sets pole.SourceWidth to the distance to that point plus 20, the same +20 the direct branch uses. The drawn direct beam then ends at the blocker instead of keeping the length BodyCutWithYou gave it. In the portal branch I only call it inside the existing portalPole.Active block, right after portalPole's own cast. A false answer clears MagnetHitTheObjectThisFrame there.

I choose to clear the hit flag instead of releasing on the spot because the portal branch already debounces misses. beforeContact is read before the cast, and release needs no hit now, no hit the previous check, distance above 75 and nextFrameDisableMagnet already set. Feeding the blocked leg into the same flag lets a body crossing the beam for one frame pass without dropping the object. It also makes AttachedToTwoPoles false as soon as the leg is blocked, since that value is the flag ANDed with beforeContact. I update the comment there, because "hit" now includes an unbroken direct leg.

Portal deactivation is different. A switched-off portal does not flicker back on the next frame, and the object cannot reach a portal that does not exist, so there the release is immediate. The check comes after the "already came out of a portal" block, because once the object is heading for savedRealObjectPosition the portals no longer matter. It does not apply while CurrentState is InPortal; the portal code probably owns the object then. After releasing it turns portalPole off and returns. That return skips the timer reset like the other early return, which does no harm because the state is Nothing and the next Update returns at once.

Both branches repeat the same release body, and now a third caller needs it. I move it into ReleaseHeldObject, which keeps the MagnetPullingMe == this condition around LeftIt and CollidedWhileGoingToMagnet, nulls the object and sets State.Nothing. The two-step miss logic becomes RegisterMiss, and the comment about nextFrameDisableMagnet being cleared only in Used moves with it. The direct branch's behaviour is unchanged: the same condition, the same order, the same release.

Take a fresh portal pull with a crate pushed onto the direct leg. The direct ray meets the crate at fraction 0.4 before the entry portal at 0.8, while portalPole still meets the object. Today every check sets the flag true, AttachedToTwoPoles stays true, and the object arrives. With the new rules the first blocked check clears the flag. beforeContact was true, so nothing is registered yet, but AttachedToTwoPoles turns false and the drawn beam shortens to the crate. The second check has both false and, with the object more than 75 px away, sets nextFrameDisableMagnet. The third releases the object. That is the same pace the portal branch already uses for a lost object.

Now take a pull through portals where the exit portal is switched off while the object is moving toward it. Today portalPole stays active, casts from a dead portal and probably keeps hitting the object, so the pull goes on. With the new rule the next check, at most about 0.02 s later, finds the link broken and lets the object go with CollidedWhileGoingToMagnet set. That happens only if this magnet is still the one pulling it.

Reset swaps in a new portal array but keeps heldInPortalIndex. That is fine: the index only names slot 0 or 1, and if the new portals are inactive the next check releases the object. Nothing public changes shape; Magnet still creates the magnet with new OnePoleMagnetElectric() and the same calls work. directLegRayTest returns 0 for a negative index, so an unexpected state just ends the cast and reads as "not reached".

A test should pin several things. The direct pull behaves exactly as before, releasing on the second miss. A portal pull survives a single blocked check of the direct leg but drops after the blocked checks described above. A portal turned off releases at once unless the object is InPortal. An object that has left the exit portal and is heading home is not released when the portals go away.

@@ -38,6 +38,16 @@
 		private Vector2 savedRealObjectPosition;
 		private float savedFraction = 1f;
 		public Vector2 contactPoint;
+		/// <summary>
+		/// Index of the portal the direct beam enters while the object is pulled through the portals, -1 when it is not
+		/// </summary>
+		private int heldInPortalIndex = -1;
+		/// <summary>
+		/// Nearest hit of the direct beam on its way to the in-portal
+		/// </summary>
+		private float savedDirectLegFraction = 1f;
+		private Vector2 directLegContactPoint;
+		private bool directLegReachesPortal;
 		private bool nextFrameDisableMagnet;
 		private ObjectsManager objectsManager;
 		private Portal[] portals = new Portal[2];
@@ -94,26 +104,13 @@
 					fixture.Body != portals[0].BodyIamOn && 
 					fixture.Body != portals[1].BodyIamOn) {
 						// Relies on Update having checked gameObjectHoldedWithMagnet for null
-						// before casting. A hit on any part of a compound object counts as a hit
-						// on the object.
-						if (gameObjectHoldedWithMagnet.IsCompoundObject) {
-							CompoundObject compoundObject = gameObjectHoldedWithMagnet.CompoundObject;
-							for (int x = 0; x < compoundObject.objects.Count; x++) {
-								if (compoundObject.objects[x].physicsBody == fixture.Body) {
-									MagnetHitTheObjectThisFrame = true;
-									savedFraction = fraction;
-									contactPoint = point;
-									return fraction;
-								}
-							}
+						// before casting.
+						if (IsPartOfHeldObject(fixture.Body)) {
+							MagnetHitTheObjectThisFrame = true;
+							savedFraction = fraction;
+							contactPoint = point;
+							return fraction;
 						}
-						else
-							if (BodyCollidedWithMagnet == fixture.Body) {
-								MagnetHitTheObjectThisFrame = true;
-								savedFraction = fraction;
-								contactPoint = point;
-								return fraction;
-							}
 						// Bodies the player is carrying, and the player's object body, are ignored
 						// entirely.
 						for(int x = 0; x < player.GameObjectsWithMe.Count;x ++) {
@@ -128,6 +125,54 @@
 						this.contactPoint = point;
 						MagnetHitTheObjectThisFrame = false;
 				}
+			return 1f;
+		}
+		/// <summary>
+		/// Whether the body belongs to the object held with the magnet. A hit on any part of a
+		/// compound object counts as a hit on the object. Callers check gameObjectHoldedWithMagnet
+		/// for null first.
+		/// </summary>
+		private bool IsPartOfHeldObject (FarseerPhysics.Dynamics.Body body) {
+			if (gameObjectHoldedWithMagnet.IsCompoundObject) {
+				CompoundObject compoundObject = gameObjectHoldedWithMagnet.CompoundObject;
+				for (int x = 0; x < compoundObject.objects.Count; x++) {
+					if (compoundObject.objects[x].physicsBody == body)
+						return true;
+				}
+				return false;
+			}
+			return BodyCollidedWithMagnet == body;
+		}
+		/// <summary>
+		/// Raycast for the direct beam while the object is pulled through the portals. Finds
+		/// whether the in-portal (or the held object) is still the nearest thing the beam reaches.
+		/// </summary>
+		private float directLegRayTest (FarseerPhysics.Dynamics.Fixture fixture, Vector2 point, Vector2 normal, float fraction) {
+			if (heldInPortalIndex < 0)
+				return 0f;
+			Portal inPortal = portals[heldInPortalIndex];
+			Portal outPortal = portals[(heldInPortalIndex + 1) % 2];
+			if (fixture.IsSensor && fixture.Body != inPortal.PhysicsBody)
+				return 1f;
+			// The out-portal and the walls the portals stand on never block the beam.
+			if (fixture.Body == outPortal.PhysicsBody ||
+				fixture.Body == portals[0].BodyIamOn ||
+				fixture.Body == portals[1].BodyIamOn)
+				return 1f;
+			if (fraction >= savedDirectLegFraction)
+				return 1f;
+			// Bodies the player is carrying, and the player's own bodies, are ignored entirely.
+			if (fixture.Body == player.BulletsCollisionBody || fixture.Body == player.ObjectsCollisionBody)
+				return -1f;
+			for (int x = 0; x < player.GameObjectsWithMe.Count; x++) {
+				if (fixture.Body == player.GameObjectsWithMe[x].physicsBody)
+					return -1f;
+			}
+			// Any nearer body becomes the nearest hit without clipping the ray, so the flag ends
+			// true only when the in-portal or the held object is the nearest hit.
+			savedDirectLegFraction = fraction;
+			directLegContactPoint = point;
+			directLegReachesPortal = fixture.Body == inPortal.PhysicsBody || IsPartOfHeldObject(fixture.Body);
 			return 1f;
 		}
 		/// <summary>
@@ -187,6 +232,7 @@
 			ObjectWillMoveToMagnet = null;
 			BodyCollidedWithMagnet = null;
 			gameObjectHoldedWithMagnet = null;
+			heldInPortalIndex = -1;
 			portalPole.Active = false;
 			nextFrameDisableMagnet = false;
 			pole.InitializePosition(position, target, leftOffset, positionOffset);
@@ -219,9 +265,11 @@
 			if (ObjectWillMoveToMagnet != null) {
 				// The state follows which pole was passed, and the target follows the flag;
 				// callers pass them in matching pairs.
-				if(pole == this.portalPole)
+				if(pole == this.portalPole) {
 					currentState = State.GettingObjectToPortal;
-				else
+					// portalIndex still holds the portal the direct beam entered in UsePole.
+					heldInPortalIndex = portalIndex;
+				} else
 					currentState = State.GettingObject;
 				if (portalPole)
 					ObjectWillMoveToMagnet.GoToPosition(this.portalPole.Position, world, savedObjectState, this);
@@ -235,9 +283,44 @@
 		public void IgnoreObjectHoldedWithMe () {
 			gameObjectHoldedWithMagnet = null;
 			savedFraction = 1f;
+			heldInPortalIndex = -1;
 		}
 		#endregion
 		#region Update and Cut
+		/// <summary>
+		/// Lets go of the held object. LeftIt is called only while this magnet is still the one
+		/// pulling it.
+		/// </summary>
+		private void ReleaseHeldObject () {
+			if (gameObjectHoldedWithMagnet.MagnetPullingMe == this) {
+				gameObjectHoldedWithMagnet.LeftIt();
+				gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
+			}
+			gameObjectHoldedWithMagnet = null;
+			currentState = State.Nothing;
+			heldInPortalIndex = -1;
+		}
+		/// <summary>
+		/// Counts a check in which the object was not reached. nextFrameDisableMagnet is cleared
+		/// only in Used, so after one miss since then, the next miss releases the object.
+		/// </summary>
+		private void RegisterMiss () {
+			if (nextFrameDisableMagnet)
+				ReleaseHeldObject();
+			nextFrameDisableMagnet = true;
+		}
+		/// <summary>
+		/// Casts the direct beam again and finds whether it still reaches the in-portal. The
+		/// direct beam is drawn to the nearest hit plus 20 px.
+		/// </summary>
+		private bool DirectLegReachesPortal () {
+			savedDirectLegFraction = 1f;
+			directLegReachesPortal = false;
+			pole.RaycastToCheckObject(directLegRayTest);
+			if (savedDirectLegFraction < 1f)
+				pole.SourceWidth = (int)Vector2.Distance(ConvertUnits.ToDisplayUnits(directLegContactPoint), pole.Position) + 20;
+			return directLegReachesPortal;
+		}
 		/// <summary>
 		/// Updates the magnet and checks for the distance 
 		/// </summary>
@@ -261,20 +344,8 @@
 						// The beam is drawn to the contact point plus 20 px.
 						pole.SourceWidth = (int)distance + 20;
 						gameObjectHoldedWithMagnet.AttachedToTwoPoles = false;
-						if (!MagnetHitTheObjectThisFrame) {
-							// nextFrameDisableMagnet is cleared only in Used, so after one miss
-							// since then, the next miss releases the object. LeftIt is called only
-							// while this magnet is still the one pulling it.
-							if (nextFrameDisableMagnet) {
-								if (gameObjectHoldedWithMagnet.MagnetPullingMe == this) {
-									gameObjectHoldedWithMagnet.LeftIt();
-									gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
-								}
-								gameObjectHoldedWithMagnet = null;
-								currentState = State.Nothing;
-							}
-							nextFrameDisableMagnet = true;
-						}
+						if (!MagnetHitTheObjectThisFrame)
+							RegisterMiss();
 					}
 				} else if (currentState == State.GettingObjectToPortal) {
 					// Once the object has left a portal and is moving again, it is sent straight
@@ -284,10 +355,19 @@
 						gameObjectHoldedWithMagnet.CurrentState == GameObject.States.MovingToMagnet) &&
 						gameObjectHoldedWithMagnet.PastState == GameObject.States.InPortal) {
 						currentState = State.GettingObject;
+						heldInPortalIndex = -1;
 						gameObjectHoldedWithMagnet.GoToPosition(savedRealObjectPosition,
 							world, 
 							savedObjectState, 
 							this);
+						portalPole.Active = false;
+						return;
+					}
+					// The pull through the portals ends as soon as either portal is turned off,
+					// unless the object is inside a portal at the moment.
+					if (!(portals[0].Active && portals[1].Active) &&
+						gameObjectHoldedWithMagnet.CurrentState != GameObject.States.InPortal) {
+						ReleaseHeldObject();
 						portalPole.Active = false;
 						return;
 					}
@@ -302,23 +382,18 @@
 								portalPole.RaycastToCheckObject(polesRayTest);
 								float distance = Vector2.Distance(ConvertUnits.ToDisplayUnits(contactPoint), portalPole.Position);
 								portalPole.SourceWidth = (int)distance;
+								// The object only counts as hit while the direct beam still
+								// reaches the in-portal; a body placed across it breaks the pull.
+								if (!DirectLegReachesPortal())
+									MagnetHitTheObjectThisFrame = false;
 							}
-							// Attached to both poles only when the object was hit in this check
-							// and in the previous one.
+							// Attached to both poles only when the object was hit through an
+							// unbroken beam in this check and in the previous one.
 							gameObjectHoldedWithMagnet.AttachedToTwoPoles = !MagnetHitTheObjectThisFrame ? false : beforeContact;
 							// Through a portal, release needs two misses in a row and the object
 							// more than 75 px from the pole.
-							if (!MagnetHitTheObjectThisFrame && !beforeContact && Vector2.Distance(gameObjectHoldedWithMagnet.Position, savedPolePosition) > 75) {
-								if (nextFrameDisableMagnet) {
-									if (gameObjectHoldedWithMagnet.MagnetPullingMe == this) {
-										gameObjectHoldedWithMagnet.LeftIt();
-										gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
-									}
-									gameObjectHoldedWithMagnet = null;
-									currentState = State.Nothing;
-								}
-								nextFrameDisableMagnet = true;
-							}
+							if (!MagnetHitTheObjectThisFrame && !beforeContact && Vector2.Distance(gameObjectHoldedWithMagnet.Position, savedPolePosition) > 75)
+								RegisterMiss();
 						}
 					}
 					pole.SourceHeight = pole.Height;
